The update confirmation dialog only says that a new version is available and asks whether to update now. It never says which version is on offer or what has changed, so the user has to choose between Close and Update without anything to base the choice on.

Code that opens the dialog should be able to hand it the new version and the release notes when it creates it. The version should then appear in the message, and the notes should be readable in full above the buttons, however long they are. Either may be left out, and a dialog created without them must look and behave as it does today.

The dialog has one text, the constant MESSAGE, and InitializeComponent assigns it to lbl_msg unconditionally. The only constructor takes no arguments, so a caller that knows the version on offer has no way to get it onto the screen. The dialog asks for a decision and withholds the two facts that decision depends on: what the new version is and what it brings.

The information has to come from whoever opens the dialog, since this class only shows a question and returns an answer. I therefore add a second constructor that takes the version and the release notes, and let the existing parameterless one forward to it with null for both. Existing code that writes new Popup0001() keeps compiling, and the icon is still loaded in exactly one constructor body. Settable properties would also work, but they would let the layout change after construction, and the setter for the notes would have to move the buttons again.

The version goes into the message through a second format text that keeps the shape of the first: one sentence, a line break, then the same question. With the version "2.4.0", the label today can only read "A new version of this application is available." followed by "Update now?". Under the new lines it reads "Version 2.4.0 of this application is available." followed by the same question. If the version is null or empty, the label gets MESSAGE untouched. The version is passed as a format argument and not as part of the format string, so a brace inside it does no harm.

The notes cannot go into the label. It is 442 by 120 and starts at 24 from the top, which suits two short lines, but a label does not scroll and anything longer would be cut off. A read-only multi-line TextBox with a vertical scroll bar shows notes of any length in a fixed area, wraps long lines, and lets the user copy a line out of them. It takes the label's left edge and width, so the two line up.

Space for it has to be made. The label ends at 144 and both buttons sit at 160, in a client area 232 high. I put the box at 160 with a height of 160, and move the buttons and the bottom edge down by that height plus a gap of 16. With notes present the buttons land at 336 and the client height becomes 408, so the margin under the buttons stays as it is now. Without notes the extra space is 0, which gives 160 and 232 again, and no box is created at all. Computing one offset and adding it in three spots keeps the two layouts from drifting apart.

I do this inside InitializeComponent, not by adjusting the form afterwards. The class derives from FixedAutoScaleForm, which by its name probably scales the controls to the display. A box added or a button moved after that scaling could end up with unscaled coordinates beside scaled ones. Giving InitializeComponent two parameters does mean a visual form designer may no longer be able to open the class. I accept that, because the method is private and the layout is small enough to maintain by hand.

Line endings need care. The Windows edit control behind TextBox breaks lines at a carriage return plus line feed, and notes taken from a text file or a server often have only line feeds. Given "Fixed A\nFixed B", a direct assignment would run the two entries together on one line. I first reduce every pair to a single line feed and then expand each line feed to a pair, so both styles display properly and text that already has pairs is not doubled.

The order in which controls are added matters too. Windows Forms assigns the tab order as controls are added, and a text box that receives focus on opening also selects its whole text. So the box is added after both buttons. Focus starts on btn_Close as it does now, and the notes can still be reached with Tab for scrolling by keyboard.

The results do not change: btn_Close still carries DialogResult.No and btn_Update still carries DialogResult.OK, so code that checks for OK needs no attention. The header comment should mention the optional content and the taller form. Notes that consist only of blanks would still open an empty box; I leave that to the caller, who knows whether the text is worth showing.

Tests should pin down four cases. With no arguments, the label text, the button positions and the client height match today's values before any scaling. With only a version, just the message differs. With only notes, the generic message stays while the box appears and the buttons move down by 176. With both, the two effects combine. A further check should feed notes with bare line feeds and with full pairs, and expect the same text in the box for each.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size, top-most dialog centred on the screen, with a message and two buttons whose
  * DialogResult values end ShowDialog with No or OK, so no click handlers are needed. The icon
- * loaded from a configured path at construction is disposed with the form.
+ * loaded from a configured path at construction is disposed with the form. If the caller passes
+ * them, the message names the new version and the release notes are shown in a scrolling box above
+ * the buttons, for which the form is made taller.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,28 @@
     public class Popup0001 : FixedAutoScaleForm
     {
         private const string MESSAGE = "A new version of this application is available.\nUpdate now?";
+        private const string VERSION_MESSAGE = "Version {0} of this application is available.\nUpdate now?";
+        private const int NOTES_HEIGHT = 160;
+        private const int NOTES_GAP = 16;
 
         private Label lbl_msg;
+        private TextBox txt_notes;
         private Button btn_Close;
         private Button btn_Update;
 
         public Popup0001()
+            : this(null, null)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// 新しいバージョンと更新内容を表示するポップアップを作成する。
+        /// </summary>
+        /// <param name="version">新しいバージョン。null または空なら通常のメッセージを表示する。</param>
+        /// <param name="releaseNotes">更新内容。null または空なら表示欄を設けない。</param>
+        public Popup0001(string version, string releaseNotes)
+        {
+            InitializeComponent(version, releaseNotes);
 
             //アイコンの設定
             this.Icon = new Icon(CommonSetting.Default.icon_ya_path, 16, 16);
@@ -39,8 +55,29 @@
             }
         }
 
-        private void InitializeComponent()
+        private void AddReleaseNotes(string releaseNotes)
         {
+            this.txt_notes = new TextBox();
+            // 
+            // txt_notes
+            // 
+            this.txt_notes.Location = new Point(24, 160);
+            this.txt_notes.Multiline = true;
+            this.txt_notes.Name = "txt_notes";
+            this.txt_notes.ReadOnly = true;
+            this.txt_notes.ScrollBars = ScrollBars.Vertical;
+            this.txt_notes.Size = new Size(442, NOTES_HEIGHT);
+            //改行コードを CRLF に統一する
+            this.txt_notes.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.Controls.Add(this.txt_notes);
+        }
+
+        private void InitializeComponent(string version, string releaseNotes)
+        {
+            //更新内容がある場合は表示欄の分だけボタンを下げる
+            bool hasNotes = !string.IsNullOrEmpty(releaseNotes);
+            int notesSpace = hasNotes ? NOTES_HEIGHT + NOTES_GAP : 0;
+
             this.lbl_msg = new Label();
             this.btn_Close = new Button();
             this.btn_Update = new Button();
@@ -51,13 +88,15 @@
             this.lbl_msg.Location = new Point(24, 24);
             this.lbl_msg.Name = "lbl_msg";
             this.lbl_msg.Size = new Size(442, 120);
-            this.lbl_msg.Text = MESSAGE;
+            this.lbl_msg.Text = string.IsNullOrEmpty(version)
+                ? MESSAGE
+                : string.Format(VERSION_MESSAGE, version);
             this.lbl_msg.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btn_Close
             // 
             this.btn_Close.DialogResult = DialogResult.No;
-            this.btn_Close.Location = new Point(91, 160);
+            this.btn_Close.Location = new Point(91, 160 + notesSpace);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new Size(152, 48);
             this.btn_Close.Text = "Close";
@@ -65,18 +104,23 @@
             // btn_Update
             // 
             this.btn_Update.DialogResult = DialogResult.OK;
-            this.btn_Update.Location = new Point(253, 160);
+            this.btn_Update.Location = new Point(253, 160 + notesSpace);
             this.btn_Update.Name = "btn_Update";
             this.btn_Update.Size = new Size(152, 48);
             this.btn_Update.Text = "Update";
             // 
             // Popup0001
             // 
-            this.ClientSize = new Size(490, 232);
+            this.ClientSize = new Size(490, 232 + notesSpace);
             this.ControlBox = false;
             this.Controls.Add(this.lbl_msg);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_Update);
+            //初期フォーカスをボタンに置くため、表示欄は最後に追加する
+            if (hasNotes)
+            {
+                this.AddReleaseNotes(releaseNotes);
+            }
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
